The mobile defaults document carries one set of values per region, and each set names its country, but nothing here answers the basic question of which values apply to a given country. Every consumer has to search the list and settle casing and missing data for itself. Make it possible to ask for a country's values directly, with a clear outcome when there is no match. The stored JSON must stay the same.

Country on a region entry is a plain string mapped to the "country" key, and the code around it offers nothing beyond reading and writing it. The document class is equally passive near its end: CreateId builds the shared id and the class stops there. So anyone holding the document who wants the values for one country has to write the search, and with it decide what casing means and what to do with an entry that has no country. Those decisions belong beside the data, because two consumers that choose differently would pick different regions from the same document.

I split the work into two small methods. The region entry answers whether it is for a given country, and the document walks its list and returns the first entry that says yes. Putting everything on the document would be shorter, but ConfigBuilder deserializes the "region-vals" value straight into a list of RegionalValues and has no document object at that point, so the matching rule has to be usable on a single entry. I prefer methods to a dictionary-style property keyed by country, since Json.NET serializes public properties by default and would put a new key in the written document. Methods leave the JSON as it is.

The comparison is ordinal and ignores case, which suits identifiers and does not depend on the culture of the machine. Take a document whose entries have Country "US" and "IN". Today Country only hands back "US", so a consumer testing it with == against "us" gets false and finds nothing. With the new lookup, "us" returns the "US" entry, "IN" returns the second one, and "FR" returns null. I do not trim or translate anything, so "USA" does not match "US"; guessing at equivalences would hide bad data.

Missing values need care, because string.Equals treats two nulls as equal. Without a check, asking for a null country would select the first entry whose Country is absent, which is an arbitrary region. The matching method therefore rejects a null or empty argument before comparing. The lookup also returns null when the list itself is absent, which happens if the key is missing from the JSON, and it skips null elements. I return null instead of throwing because an unconfigured country is an ordinary outcome and the consumer is the one who knows the fallback. If two entries share a country, the first in list order wins, and the comment on the lookup says so.

StringComparison needs the System namespace, so that import comes along. Tests should pin down a match with different casing, an unknown country, a null argument against an entry without a country, an absent list, and the first of two duplicates being returned. One more should serialize a populated document and confirm that no additional key appears.

@@ -5,6 +5,7 @@
  */
 using LANBEREX.Docstore.Auth;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace LANBEREX.Docstore.Models
@@ -58,6 +59,22 @@
             return IdPrefix + Dot + Dot + IdSuffix;
         }
 
+        /// <summary>
+        /// Finds the regional values for a country, ignoring case. If several entries name the same
+        /// country, the first one in the list is returned.
+        /// </summary>
+        /// <returns>The matching entry, or null when no entry is for that country.</returns>
+        public RegionalValues FindRegionalValues(string country)
+        {
+            // The list is null when the document has no region-vals key.
+            if (RegionalValues == null)
+            {
+                return null;
+            }
+
+            return RegionalValues.Find(region => region != null && region.IsForCountry(country));
+        }
+
     }
 
     /// <summary>
@@ -90,6 +107,16 @@
 
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the given country, ignoring case. A null or empty
+        /// country matches no entry, not even one that has no country itself.
+        /// </summary>
+        public bool IsForCountry(string country)
+        {
+            return !string.IsNullOrEmpty(country)
+                && string.Equals(Country, country, StringComparison.OrdinalIgnoreCase);
+        }
 
         [JsonProperty(PropertyName = "goals-enabled")]
         public bool GoalsEnabled { get; set; }
